The walk over the shipped configuration stops at the first port, sailor, level or tutorial key that breaks, and what it raises does not say which row was being checked. Someone who has edited the data learns of one mistake per run and must hunt for its row, most of all when a lookup simply throws. One run should report every broken row of that walk, each with its kind, its id or key name and what went wrong, and still fail if there is any. Every check made today must stay as strict.

The walk in the first fact is a set of plain statements inside loops. For each port it resolves the rumour and the goods behind it, compares the rumour id, checks the speciality and the area, and asks for the distance to every other port. Sailors, levels and tutorial keys follow. The first statement that throws ends the whole fact, so everything after it goes unchecked in that run.

The second half of the problem is what the failure says. The goods and rumour line has no assert at all, as its own comment admits; it passes when nothing throws. When it does throw, the exception speaks at best of the id that was looked up, never of the port whose row holds that id. The stack trace leads to a line in the loop, and that line is the same for every port. The tutorial line is worse: a missing key gives null and the read of step fails with a null reference, which names no key.

Take data in which port 2 points to a rumour that does not resolve and port 3 has an area that is not in the area list. Under the present lines the lookup for port 2 throws, the fact ends, and port 3 is never reached. Once port 2 is mended, the next run stops at port 3. With the new lines the same data gives one failure with two entries, one starting with "port 2 rumour goods: " and one starting with "port 3 area: ", each followed by the exception's type and message. If the lookup of port 2 by its rumour id fails too, that is a further entry under "port 2 rumour".

What I want is a small private helper that takes the list of broken rows, a label and the check, runs the check, and on an exception adds the label with the exception's type name and message. The walk calls it for each check and asserts at the end that the list is empty, with the joined entries as the message. The checks themselves move into it word for word, so what counts as a failure does not change.

The file already leans on Assert.All, which does gather failures over a collection, so wrapping every loop in it is the obvious alternative. I decide against that because it describes a failing item by its position and its printed value, and a printed configuration row is a poor substitute for "port 2". Nested calls, one for the ports and one for the other ports within each, would also give a message inside a message. I keep Assert.All in one spot, the goods a sailor depends on, because those items are plain arguments to a lookup and read well as they are; the label supplies the sailor.

Turning the walk into a theory with one case per row is the other route. It would name rows through the test runner, but the rows come from ConfigLoader, and the test class derives from GameTest, which probably prepares that state. Case data is collected before an instance of the class exists, so I would have to check whether the loader is usable that early. The helper avoids the question.

I label each check and not just each row. A port with a broken rumour can also have a wrong speciality, and one helper call around the whole loop body would hide the second behind the first. For distances I go down to the pair, so a missing route reads as "port 1 way to port 3". The port itself stays excluded, because a distance from a port to itself has no row and throws, as the comment there says.

The helper catches Exception in general. That is broad, but it has to take in KeyNotFoundException from a lookup, the null reference from a missing tutorial key and the assertion exceptions of the test library alike. Nothing is swallowed, since each caught exception becomes an entry and any entry fails the fact. An exception from enumerating a table lies outside the helper and still fails the fact at once, which is right, because there is no row to name then.

The tutorial part needs care because the walk also produces the list of steps whose order is checked afterwards. I add each step from inside the checked call, so a missing key is noted and contributes no step. The assert on the broken rows comes before the order comparison; otherwise an ordering failure could hide the names of missing keys. With every key present the list holds the same steps in the same order as today, so that comparison is as strict as before.

Since shipped data is meant to be sound, the naming would normally never run, and a mistake in it could let broken data pass. So I want a short fact of its own. It passes port 99, which the file already expects to throw KeyNotFoundException, then port 1, then the tutorial key "Unknown", which is expected to give null. It pins two entries, the first starting with "port 99: KeyNotFoundException" and the second with "tutorial key Unknown: ". That shows that a throw is recorded, that a sound row adds nothing, and that the checks go on after a failure.

Two comments have to follow. The header describes the file as two facts and says nothing of how failures are told, and the tutorial comment says that the read of step fails the test directly, which is no longer quite how it happens. I put the new fact at the end of the class so that the remark about a port's distance to itself throwing "in the next fact" remains true. The helper needs the System namespace for Action, Exception and Environment, so that import joins the others.

@@ -1,9 +1,11 @@
 /*
  * Checks the shipped configuration through the ConfigLoader singleton. One fact reads sample
  * values and walks every port, sailor and level row through the lookups that lead from it to other
- * tables; most of those checks pass simply when no lookup throws. The other fact pins down which
- * lookups throw KeyNotFoundException for an id they lack and which give null or zero instead.
+ * tables; most of those checks pass simply when no lookup throws, and all rows that fail are named
+ * together at the end. Another fact pins down which lookups throw KeyNotFoundException for an id
+ * they lack and which give null or zero instead. A short last one checks the naming of broken rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Voyage.Tutorial;
@@ -16,6 +18,20 @@
         private static ConfigLoader Configs
         {
             get { return ConfigLoader.Instance; }
+        }
+
+        // Runs one check of a row. A failure is noted under the row's name instead of ending the
+        // walk, so the caller has to assert that nothing was noted.
+        private static void CheckRow(List<string> broken, string row, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                broken.Add(row + ": " + e.GetType().Name + ": " + e.Message);
+            }
         }
 
         [Fact]
@@ -43,27 +59,39 @@
 
             // What the jobs reach from each row is there: a port's rumour, treasure, speciality, area and
             // the way to every other port; a sailor's ship and treasures; a level's main ship; every step.
+            var broken = new List<string>();
             foreach (SinglePortConfig port in Configs.PortConfig.ItemList)
             {
                 // There is no assert here: the line passes when the port's rumour and that
                 // rumour's goods both resolve without throwing.
-                Configs.GoodsConfig.GetGoodsConfig(Configs.RumourConfig.GetRumourConfig(port.rumourId).goodsId);
-                Assert.Equal(port.rumourId, Configs.PortConfig.GetPortConfigByRumourId(port.rumourId).rumourId);
-                Assert.Equal(3, Configs.SpecialityConfig.GetSpecialityConfig(port.specialtyId).InvestMaxTimes);
-                Assert.Contains(port.area, Configs.AreaConfig.AreaList.Keys);
+                CheckRow(broken, "port " + port.id + " rumour goods", () => Configs.GoodsConfig.GetGoodsConfig(Configs.RumourConfig.GetRumourConfig(port.rumourId).goodsId));
+                CheckRow(broken, "port " + port.id + " rumour", () => Assert.Equal(port.rumourId, Configs.PortConfig.GetPortConfigByRumourId(port.rumourId).rumourId));
+                CheckRow(broken, "port " + port.id + " speciality", () => Assert.Equal(3, Configs.SpecialityConfig.GetSpecialityConfig(port.specialtyId).InvestMaxTimes));
+                CheckRow(broken, "port " + port.id + " area", () => Assert.Contains(port.area, Configs.AreaConfig.AreaList.Keys));
                 // The port itself is left out, because a distance from a port to itself has no row
                 // and throws in the next fact.
-                Assert.All(Configs.PortConfig.ItemList.Where(p => p != port), p => Configs.PortDistanceConfig.GetDistanceConfig(port.id, p.id));
+                foreach (SinglePortConfig other in Configs.PortConfig.ItemList.Where(p => p != port))
+                {
+                    CheckRow(broken, "port " + port.id + " way to port " + other.id, () => Configs.PortDistanceConfig.GetDistanceConfig(port.id, other.id));
+                }
             }
             foreach (NPC npc in Configs.NpcConfig.ItemList)
             {
-                Assert.False(Configs.ShipConfig.GetShipConfig(npc.ownerShip).IsMainShip);
-                Assert.All(npc.AfterParseDependentGoods, goods => Configs.RumourConfig.GetPortConfigByGoodsId(goods));
+                CheckRow(broken, "sailor " + npc.id + " ship", () => Assert.False(Configs.ShipConfig.GetShipConfig(npc.ownerShip).IsMainShip));
+                CheckRow(broken, "sailor " + npc.id + " treasures", () => Assert.All(npc.AfterParseDependentGoods, goods => Configs.RumourConfig.GetPortConfigByGoodsId(goods)));
             }
-            Assert.All(Configs.UserLevelConfig.ItemList, level => Assert.True(Configs.ShipConfig.GetShipConfig(level.mainShipId).IsMainShip));
+            foreach (var level in Configs.UserLevelConfig.ItemList)
+            {
+                CheckRow(broken, "level " + level.level + " main ship", () => Assert.True(Configs.ShipConfig.GetShipConfig(level.mainShipId).IsMainShip));
+            }
             // Each public field of TutorialKey is looked up by its name. A missing key gives null,
-            // and the .step read then throws and fails the test.
-            List<int> steps = typeof(TutorialKey).GetFields().Select(key => Configs.TutorialConfig.GetConfigByKey(key.Name).step).ToList();
+            // and the .step read then throws and is noted under that name.
+            var steps = new List<int>();
+            foreach (var key in typeof(TutorialKey).GetFields())
+            {
+                CheckRow(broken, "tutorial key " + key.Name, () => steps.Add(Configs.TutorialConfig.GetConfigByKey(key.Name).step));
+            }
+            Assert.True(broken.Count == 0, string.Join(Environment.NewLine, broken));
             // The steps, in the order GetFields lists the keys, must already be sorted. Equal
             // steps pass, since OrderBy keeps ties in place.
             Assert.Equal(steps.OrderBy(step => step).ToList(), steps);
@@ -94,5 +122,18 @@
             Assert.Equal(2, map.SearchPath(new MapPoint(0, 0), new MapPoint(1, 1)).Length);
             Assert.Empty(map.SearchPath(new MapPoint(0, 0), new MapPoint(7, 2)));
         }
+
+        [Fact]
+        public void ABrokenRowIsNamedAndTheRowsAfterItAreStillChecked()
+        {
+            var broken = new List<string>();
+            CheckRow(broken, "port 99", () => Configs.PortConfig.GetPortConfig(99));
+            CheckRow(broken, "port 1", () => Configs.PortConfig.GetPortConfig(1));
+            CheckRow(broken, "tutorial key Unknown", () => Assert.NotNull(Configs.TutorialConfig.GetConfigByKey("Unknown")));
+            // Port 1 is sound and leaves no entry between the two broken ones.
+            Assert.Equal(2, broken.Count);
+            Assert.StartsWith("port 99: KeyNotFoundException", broken[0]);
+            Assert.StartsWith("tutorial key Unknown: ", broken[1]);
+        }
     }
 }
